The pedestrian section of the roundabout exit effects fragment does not follow its content. Once a build finds nothing to show, the section is gone for good, even if a later rebuild has legs to list. In the other direction, when staged crossings exist but no leg passes the row checks, the section stays with an empty table. A leg without a stage-1 crossing movement breaks the whole build. The section should appear, in its usual place, exactly when there are rows. Legs without stage-1 data should be left out, and the other legs should still be listed.

CreateDocumentContent makes one decision up front about the whole site and then a finer one for each leg. The site test asks for an output, running pedestrian movements, a roundabout and at least one leg with a stage-2 pedestrian movement. If it passes, the rows are cleared and built again. If it fails, sectionPedestrian is taken out of Blocks. Those two branches do not add up to a section that matches its table.

The first gap is that removal is one-way. The else branch calls Blocks.Remove, and the building branch has no counterpart that puts the section back. The method is a rebuild: the two settings handlers call it, and the base class probably calls it too when the site or its output changes. After one build that removes the section, a later build with good data fills tablerowgroupPeds inside a section that is no longer in the document, so the reader sees nothing.

Take a document with a block A, then the section, then a block B. A first build without SiteOutput leaves A and B. Suppose the next build has an output with two good legs. Under the present lines four rows go into the detached table and the document still reads A, B. Under the new lines the same four rows are built, the section is inserted after A, and the document reads A, section, B.

The second gap is the mismatch between the two tests. The outer one is satisfied by any leg whose MovementPedStage2 exists, while the inner one also wants an existing pedestrian movement on the leg and at least one exit lane. Say the only leg with a stage-2 movement has zero exit lanes. Today the outer test passes, the loop adds nothing, and the section stays with no value rows in it. The comment in the else branch says that an empty table is exactly what removal is meant to avoid. With the new lines the row count is 0 after the loop, so the section is removed.

The third gap sits in the rows themselves. The leg heading row is added first, and only then are ped and ped_out looked up with FirstOrDefault. The inner test asks about stage 2, but the lookups want a staged crossing with Stage_no equal to 1 that starts on the leg. If none matches, the lookup gives null, the demand or opposing-factor values have nothing to be read from, and the build stops with a null reference after a heading has already gone in. Good legs later in the order are lost with it.

With three legs where the second has no stage-1 output movement, the present code leaves two rows for the first leg and a lone heading for the second, then fails. The new code gives two rows for the first leg, none for the second and two for the third, four in all. I think such data is rare, since a second stage without a first is odd, but the model movement and the output movement come from separate collections and nothing here ties them together.

I want one rule for all of this: the section is in the document when the table has rows, and not otherwise. The simplest honest source for that rule is the table itself, so after the building step I look at tablerowgroupPeds.Rows.Count. The alternative is to tighten the outer condition until it repeats every per-leg check, but then two copies of the same test must be kept in step, and their drifting apart is what causes the empty table now.

For the count to mean anything, the rows have to be cleared on every build, not only when the site test passes. Otherwise rows from an earlier network would survive a failing build and keep the section in place. So the clearing moves ahead of the condition. The condition itself stays as it is, because it also protects the calls on SiteOutput that follow.

For the legs, I move both lookups to the top of the block guarded by the existing leg test and skip the leg when either is null. I keep that test untouched, so a leg it rejects today is still rejected for the same reason and the exit-lane requirement still covers the per-lane division. Leaving the leg out fits how the loop already treats legs that do not qualify. Blank cells or zeros would be worse, since a zero demand reads as a result. I also add the heading and the value row side by side at the end, so a leg always contributes two rows or none.

Putting the section back needs a position. Appending it would be wrong if anything follows it in the fragment. The layout may hold other blocks, and I do not want to assume which, so I record PreviousBlock and NextBlock just before the removal. On restoring, the earlier neighbour is preferred, then the later one, and Add is used when neither is in the document. A section that was first has no earlier neighbour and goes before the later one. A section that was alone is simply added.

Repeated removals need care. When two failing builds follow each other, the second finds the section already detached, with no neighbours to read. Blocks.Remove returns false in that case, so I store the neighbours only when it returns true. The position from the first removal then survives however many empty builds come between.

I also consider hiding by some other means than removal, or testing Blocks.Contains to decide on a restore. Removal is what the fragment does now and leaves no gap in the flow, so I keep it. Contains is riskier: report code constructs this fragment with its parameterless constructor, and it may well move the blocks into a larger document afterwards, which still has to be checked. A section living there is not in this Blocks collection, and a naive check would drag it back on the next leg-order change. A flag that is true only while this class has removed the section avoids that.

The callers' side needs nothing. The constructor keeps its signature, and the cell values, their formats and the leg order are unchanged. What a user can notice is limited to the section coming back, an empty section disappearing, and a leg without stage-1 data being left out where the build used to fail. The comment at the top of the file describes removal by the old site-level rule alone, so it has to be reworded to match.

A test should pin the section's presence and place rather than the cell texts. I would build with no output, then with a qualifying roundabout, and check that the section is back between the same neighbours, then repeat with two empty builds in a row. A site whose only staged leg has no exit lanes should end without the section. A site with one leg lacking the stage-1 output movement should give two rows for each of the other legs and no stray heading. Finally, a rebuild after a leg-order change should leave a section that is already in place where it is.

@@ -2,9 +2,10 @@
  * Builds a table of pedestrian effects at roundabout exits, with a header row and a row of values
  * for each qualifying leg, in the leg order the user chose for reports. The values come from the
  * site output: the leg's stage-1 staged-crossing pedestrian movement and the leg's own exit
- * figures. A change to the leg-order option rebuilds the table. If the site has no running
- * pedestrian movements, is not a roundabout, or has no output leg with a stage-2 pedestrian
- * movement, the pedestrian section is removed instead.
+ * figures. A change to the leg-order option rebuilds the table. The pedestrian section is in the
+ * document only while the table has rows. It is removed when the site has no running pedestrian
+ * movements, is not a roundabout, or has no leg with everything a row needs, and it goes back to
+ * its old place when a later rebuild finds such a leg.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
 {
@@ -20,6 +21,19 @@
 
   public partial class NetworkSitePedestrianRoundaboutExitEffectsFlowDoc : BaseNetworkSiteOutputFlowDocument
   {
+    /// <summary>
+    /// The neighbours the pedestrian section had when it was taken out of the document. They mark
+    /// where it goes back when a later rebuild has rows to show.
+    /// </summary>
+    private Block blockBeforePedestrian;
+    private Block blockAfterPedestrian;
+
+    /// <summary>
+    /// True only while this class itself has taken the section out, so a section that was moved
+    /// into another document is never pulled back.
+    /// </summary>
+    private bool pedestrianSectionRemoved;
+
     public NetworkSitePedestrianRoundaboutExitEffectsFlowDoc()
     {
       InitializeComponent();
@@ -54,11 +68,12 @@
 
     protected override void CreateDocumentContent()
     {
+      // Rows of an earlier build always go, so the row count below speaks for this build only.
+      tablerowgroupPeds.Rows.Clear();
 
       if (SiteOutput is not null && NetworkSite.Site.HasRunningMovementPeds && NetworkSite.Site.IsRoundabout && SiteOutput.Output_legs.Any(ol => ol.Leg.MovementPedStage2.Exists))
       {
         // Content
-        tablerowgroupPeds.Rows.Clear();
         // Legs come back sorted by the user's leg order, starting leg and pairing options, so the
         // rows follow those options.
         foreach (var outputleg in SiteOutput.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
@@ -67,6 +82,21 @@
           // divides by zero.
           if (outputleg.Leg.MovementPedStage2.Exists && outputleg.Leg.SortedExistingMovementPeds.Any() && outputleg.SortedOutputExitLanes.Count() >= 1)
           {
+            // Takes the first stage-1 staged-crossing pedestrian movement that starts on this leg.
+            var ped = SiteOutput.Site.SortedMovementPeds.FirstOrDefault(o =>
+                   ((o.OriginLeg == outputleg.Leg) && o.IsStagedCrossing) && o.Stage_no == 1);
+
+            // Output movement is matched by the same rule as the model movement above, so both
+            // describe this leg's stage-1 crossing.
+            var ped_out = SiteOutput.CurrentVersionOutputMovementPeds.FirstOrDefault(o =>
+                   ((o.Movement_ped.OriginLeg == outputleg.Leg) && o.Movement_ped.IsStagedCrossing) && o.Movement_ped.Stage_no == 1);
+
+            // A leg without stage-1 data has no values to show, so it gets no heading either.
+            if (ped is null || ped_out is null)
+            {
+              continue;
+            }
+
             #region Row Headers
 
             var rowLegOrientation = new TableRow
@@ -83,20 +113,9 @@
                 { Padding = new Thickness(0.0, 2, 0, 2) })
             { ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count, });
 
-            tablerowgroupPeds.Rows.Add(rowLegOrientation);
-
             #endregion Row Headers
 
             #region Ped info
-
-            // Takes the first stage-1 staged-crossing pedestrian movement that starts on this leg.
-            var ped = SiteOutput.Site.SortedMovementPeds.FirstOrDefault(o =>
-                   ((o.OriginLeg == outputleg.Leg) && o.IsStagedCrossing) && o.Stage_no == 1);
-
-            // Output movement is matched by the same rule as the model movement above, so both
-            // cells in a row describe this leg's stage-1 crossing.
-            var ped_out = SiteOutput.CurrentVersionOutputMovementPeds.FirstOrDefault(o =>
-                   ((o.Movement_ped.OriginLeg == outputleg.Leg) && o.Movement_ped.IsStagedCrossing) && o.Movement_ped.Stage_no == 1);
 
             // Cells are added in the order of the table's columns: demand, adjusted demand,
             // opposing factor, then the leg's exit values.
@@ -119,6 +138,8 @@
             // as "450".
             rowPedFlowValues.Cells.Add(createValueCell((outputleg.Exiting_flow_capconstr / outputleg.SortedOutputExitLanes.Count()).ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 
+            // Heading and values go in together, so a leg adds either both rows or none.
+            tablerowgroupPeds.Rows.Add(rowLegOrientation);
             tablerowgroupPeds.Rows.Add(rowPedFlowValues);
 
             #endregion Ped info
@@ -128,12 +149,61 @@
         // Padding is applied once, after every leg's rows are added, so it covers all rows.
         applyRowLeftRightPadding(tablerowgroupPeds);
       }
+
+      // The whole pedestrian section is taken out of the document rather than shown as an empty
+      // table, whatever the reason for having no rows.
+      if (tablerowgroupPeds.Rows.Count > 0)
+      {
+        RestorePedestrianSection();
+      }
       else
       {
-        // The whole pedestrian section is taken out of the document rather than shown as an empty
-        // table.
-        Blocks.Remove(sectionPedestrian);
-      }
+        RemovePedestrianSection();
+      }
+    }
+
+    /// <summary>
+    /// Takes the section out and remembers its place. If it is already out, the place remembered
+    /// from the first removal is kept.
+    /// </summary>
+    private void RemovePedestrianSection()
+    {
+      var previousBlock = sectionPedestrian.PreviousBlock;
+      var nextBlock = sectionPedestrian.NextBlock;
+
+      if (Blocks.Remove(sectionPedestrian))
+      {
+        blockBeforePedestrian = previousBlock;
+        blockAfterPedestrian = nextBlock;
+        pedestrianSectionRemoved = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts a removed section back beside a neighbour it had before, or at the end if neither
+    /// neighbour is in the document.
+    /// </summary>
+    private void RestorePedestrianSection()
+    {
+      if (!pedestrianSectionRemoved)
+      {
+        return;
+      }
+
+      if (blockBeforePedestrian is not null && Blocks.Contains(blockBeforePedestrian))
+      {
+        Blocks.InsertAfter(blockBeforePedestrian, sectionPedestrian);
+      }
+      else if (blockAfterPedestrian is not null && Blocks.Contains(blockAfterPedestrian))
+      {
+        Blocks.InsertBefore(blockAfterPedestrian, sectionPedestrian);
+      }
+      else
+      {
+        Blocks.Add(sectionPedestrian);
+      }
+
+      pedestrianSectionRemoved = false;
     }
   }
 }
